A velocity even slightly above the allowed maximum for its motion type is silently turned into 0 when an AzElFsMotion is built. Someone who asks for a bit too much speed, or lands just over the limit through unit rounding, ends up with a motion that carries no speed at all, which is the opposite of what they asked for. A finite velocity above the maximum should be held at that maximum instead. The maximums themselves must not change, and negative, infinite or NaN velocities, as well as unrecognised motion types, should still give 0.

The constructor takes a velocity and checks it against a range that depends on the motion type. For MeiMotionType.Az, MeiMotionType.El and every NmMotionType the top of the range is 1.5707963267948966, and for the remaining MeiMotionType values it is 1000000. Each of the three assignments has the same shape: if the value is below zero, above the top or NaN, store 0.0, otherwise store the value.

That shape treats two different situations alike. A negative or NaN velocity is not a usable speed, so 0 is a reasonable neutral answer. A velocity above the top is a perfectly clear request that happens to exceed what is permitted, and the nearest permitted answer is the top of the range. Jumping to the bottom instead makes the result discontinuous: asking for slightly more speed suddenly yields none.

Concrete values show it. With MeiMotionType.Az and a velocity of 2.0, the present condition is true because 2.0 is greater than 1.5707963267948966, so Velocity reads 0.0. Under the new rule the same input gives 1.5707963267948966. With a MeiMotionType other than Az or El and a velocity of 1500000, the present result is 0.0 and the new one is 1000000.

The boundary is where this hurts most. The angular limit is a quarter turn in radians, and an operator probably enters speeds in some friendlier unit that is converted first. If such a conversion lands one representable step high, at about 1.5707963267948968, the strict comparison rejects it and the full permitted speed collapses to 0.0. Holding at the limit turns that into a difference nobody can measure.

I considered adding a small tolerance to the comparison. It would cover the rounding case only, and 2.0 would still become 0.0, so the cliff would simply move a little. Throwing on an excessive velocity is another option, but this constructor never complains about a velocity today, and the point-to-point control builds these objects straight from parsed text boxes. An exception there would be a far larger change of behaviour than this problem calls for.

Infinity needs a deliberate decision. A plain minimum against the limit would turn positive infinity into the maximum speed. I do not want that, because an infinite value more likely comes from a broken calculation than from a wish to go fast, and the present lines already give 0.0 for it. So only finite values are held at the limit. Infinity, NaN and anything negative are tested first and go to zero, as they do now. In particular, I do not take the absolute value of a negative velocity, since nothing here suggests the sign was meant to be dropped.

Since the rule is now two steps instead of one condition, writing it out three times would invite the copies to drift apart. I put it in one private static helper that takes the velocity and the maximum, and each branch passes the maximum that applies. The two limits become private constants, so the angular figure is written once in code rather than in both the MeiMotionType and the NmMotionType branch. The numbers are exactly those in the present conditions.

I leave the branch structure in the constructor alone. It already says clearly which motion type gets which limit, and it also handles the case where the motion type is null or belongs to some other enum: neither branch runs and the field keeps its default of 0. Folding the choice of limit into the helper as well would force me to invent a limit for types that have none, with no gain in clarity.

Several comments describe the old rule and would become false. The header says that any value outside the range becomes 0, and the comment in the constructor lists too-large input among the things that turn into 0.0 and uses the 2.0 example with that outcome. Both have to state the new rule. I also want a short remark on the Velocity property, because a reader of that property should know that it can differ from the value that was passed in.

What a caller can notice is narrow. Only a finite velocity above the applicable maximum reads back differently, as the maximum instead of 0. The constructor signature and its default velocity of 0 stay as they are, and the position values are not touched. The fallback for a null source, which sets everything to zero with NmMotionType.AzEl, does not go through the limiting at all and stays the same.

One thing deserves a check outside this class. The motion workers read the positions and the motion type from these objects, and if one of them gives a velocity of 0 a special meaning, such as using a controller default, an excessive request would have ended up there until now. After this change it arrives as the permitted maximum. That still lies inside the range the constructor has always accepted, so it should be safe for the hardware, but it has to be confirmed where Velocity is consumed.

A test should pin both limits from each side. For MeiMotionType.Az, MeiMotionType.El and NmMotionType.AzEl, the value 1.5707963267948966 stays as it is and 2.0 comes back as 1.5707963267948966. For another MeiMotionType, 500 stays 500 and 1500000 comes back as 1000000. For every type, -1, NaN and both infinities give 0, and a null motion type gives 0 even when the velocity is 2.0, so that holding at a limit never leaks into the case that has none.

@@ -1,9 +1,9 @@
 /*
  * Holds one fixed az, el and fs position together with a velocity and a motion-type enum, all
  * read-only after construction. The main constructor stores the three positions as given but
- * filters the velocity: the allowed range depends on which enum type and value is passed, and any
- * value outside it becomes 0. The copy constructor duplicates another instance or falls back to
- * all zeros.
+ * limits the velocity: the maximum depends on which enum type and value is passed. A finite
+ * velocity above it is held at the maximum, while a negative, infinite or NaN one becomes 0. The
+ * copy constructor duplicates another instance or falls back to all zeros.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,15 @@
 {
     internal class AzElFsMotion
     {
+        #region Constants
+        // Highest velocity accepted for MeiMotionType.Az, MeiMotionType.El and any NmMotionType,
+        // a quarter turn in radians.
+        private const double MaxAngularVelocity = 1.5707963267948966;
+
+        // Highest velocity accepted for every other MeiMotionType value.
+        private const double MaxOtherVelocity = 1000000.0;
+        #endregion
+
         #region Property
         private double _az;
         public double Az
@@ -41,6 +50,9 @@
         }
 
         private double _vel;
+        // The velocity after limiting, which can differ from the value given to the constructor:
+        // a request above the maximum for the motion type reads back as that maximum, and an
+        // unusable one (negative, infinite or NaN) reads back as 0.
         public double Velocity
         {
             get
@@ -66,26 +78,27 @@
             _el = el;
             _fs = fs;
 
-            // Velocity accepted range is [0, 1.5707963267948966] for MeiMotionType.Az,
-            // MeiMotionType.El and any NmMotionType, and [0, 1000000] for other MeiMotionType
-            // values; negative, too-large, infinite or NaN input becomes 0.0. For example,
-            // MeiMotionType.Az with vel 2.0 stores 0.0, while another MeiMotionType value with vel
-            // 500 keeps 500. A motionType of any other enum type, or null, matches neither branch,
+            // Velocity accepted range is [0, MaxAngularVelocity] for MeiMotionType.Az,
+            // MeiMotionType.El and any NmMotionType, and [0, MaxOtherVelocity] for other
+            // MeiMotionType values. Finite input above the range is held at its upper end;
+            // negative, infinite or NaN input becomes 0.0. For example, MeiMotionType.Az with
+            // vel 2.0 stores 1.5707963267948966, while another MeiMotionType value with vel 500
+            // keeps 500. A motionType of any other enum type, or null, matches neither branch,
             // so _vel keeps its default 0.
             if (motionType is MeiMotionType)
             {
                 if (((MeiMotionType)motionType) == MeiMotionType.Az || ((MeiMotionType)motionType) == MeiMotionType.El)
                 {
-                    _vel = vel < 0.0 || vel > 1.5707963267948966 || double.IsNaN(vel) ? 0.0 : vel;
+                    _vel = LimitVelocity(vel, MaxAngularVelocity);
                 }
                 else
                 {
-                    _vel = vel < 0.0 || vel > 1000000.0 || double.IsNaN(vel) ? 0.0 : vel;
+                    _vel = LimitVelocity(vel, MaxOtherVelocity);
                 }
             }
             else if (motionType is NmMotionType)
             {
-                _vel = vel < 0.0 || vel > 1.5707963267948966 || double.IsNaN(vel) ? 0.0 : vel;
+                _vel = LimitVelocity(vel, MaxAngularVelocity);
             }
 
             _motionType = motionType;
@@ -110,5 +123,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Returns the velocity to store for a request, given the maximum for its motion type.
+        private static double LimitVelocity(double vel, double maxVelocity)
+        {
+            // These are not usable speeds. Infinity is included on purpose: it more likely comes
+            // from a failed calculation than from a request for full speed.
+            if (double.IsNaN(vel) || double.IsInfinity(vel) || vel < 0.0)
+            {
+                return (0.0);
+            }
+
+            // Too fast is still a clear request, so give the closest velocity that is allowed.
+            if (vel > maxVelocity)
+            {
+                return (maxVelocity);
+            }
+
+            return (vel);
+        }
+        #endregion
     }
 }
